The application, parameter and plugin console tests mostly trust the answer page. A parameter delete passes even if the record stays. Nothing saves an existing parameter again. Detaching a plugin could drop other plugins unnoticed. The tests also share one portal: the detail test leaves its own slogan behind, and a failure halfway through the plugin test leaves Print detached for whatever runs next.

The tests should check what each action leaves stored, including a changed parameter value, and should hand back the slogan and the attached plugins as they found them, even when a check fails.

The parameter test saves ShopColor with the value blue, looks up its id and goes on to the grid. It never asks whether blue was stored. Its delete step accepts any answer containing ShowPage and then moves to the case of a code that is no GUID. So the two actions that matter most to an administrator, that a value is kept and that a deleted record is gone, rest on what the page says about itself.

There is also a whole path that is not tried. The save takes an ApplicationParameterId, and the test only posts it empty, which creates a record. An administrator changing a value posts the form with the id filled in. If that request added a second ShopColor or ignored the new value, the parameter test would have nothing to say about it.

I therefore want the test to read the value after the first save, save again under the same id and code with green, and read it again. Under the present lines the value is blue at the end and nobody looks. Under the new ones the same query must give blue and then green, and the count of undeleted ShopColor records must be 1. If the second save inserted instead of updating, the old row would still hold blue and the count would be 2, so both checks would catch it.

For the delete I count the records named ShopColor with Deleted=0 and expect 0. The id lookup already uses that same condition, so I am not inventing a new idea of what a live record is. The count also holds whether the delete marks the row or removes it, which I prefer to asserting Deleted=1 and tying the test to one of the two. The ShowPage check stays, because the answer is still part of what the page owes.

The plugin test has a subtler hole. After the detach it checks that the AppPlugins setting no longer contains Print, and after the attach that the setting ends with ,Print. Take a setting of A,Print,B. If the detach wrongly left only A, the first check passes, the attach makes it A,Print, and the last check passes as well, although B is lost. With the new lines the expected list after the detach is A and B, the actual one is A, and the test fails at the step that did the harm.

That comparison needs the setting as a list. The ,Print check shows that the names are separated by commas, so I split on commas, trim, leave out empty entries and sort. Sorting matters: attaching puts Print at the end, so the raw text before and after the round trip may rightly differ when Print began in the middle. Comparing the raw strings would fail for a correct portal. The place of Print after attaching is still pinned by the existing EndsWith check. The filtering and sorting need System.Linq, so that import comes along.

The second detach answers NotExists:Print, and I compare the list again after it. A refusal that still rewrites the setting is exactly the kind of thing the answer text hides, and the comparison costs one line.

The other half of the need is the shared portal. The detail test saves the slogan Sell more and never puts the earlier one back, so the application record and the running application keep it for the tests that follow. The plugin test does put Print back, but only if every check before the attach succeeds. A single failing check there leaves the plugin detached, and later tests that depend on it could then fail for a reason that has nothing to do with them.

I use try and finally inside the two tests rather than a teardown for the whole class. Each test has its own small thing to return, and a class-wide teardown would run detail and plugin requests after tests that touch neither. The plugin's finally attaches Print only if it is missing, so the normal run sends no second attach. The slogan is saved back in every case, through the same page, because that page also refreshes the running application; writing to the table directly would leave the two apart. If the restoring request itself throws, it hides the first failure, which I accept.

Two things remain to be checked on a run. The earlier slogan may be empty, and I expect the save to accept an empty one, since the id is what the comment says it requires. I also expect a save under an existing id to answer SaveWasSuccessful like a new one; that is probably so. The detail save keeps posting 1.00.00 as the version, as today, so only the slogan is handed back there. After each finally, an assertion confirms that the slogan or the plugin list really matches what was read at the start.

The detail fields are now posted twice and the parameter fields twice, so I give each form one small helper next to the existing Get and Post, taking only what varies. The refused detail save keeps its own short call, because its point is the empty ApplicationId. Every existing check stays in place with its text and order, and nothing outside the tests has to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -27,18 +28,39 @@
 
     private Task<string> Post(string Path, params (string Name, string Value)[] Fields) => Portal.Post(Path, true, null, Fields);
 
+    private Task<string> SaveParameter(string Id, string Code, string Value) => Post("/admin/application/parameter/save/", ("ApplicationParameterId", Id), ("ProgramId", "1"),
+        ("ParameterCode", Code), ("ParameterType", "String"), ("ParameterName", "ShopColor"), ("ParameterValue", Value));
+
+    private int LiveShopColors() =>
+        Convert.ToInt32(Portal.Scalar("select count(*) from ApplicationParameters where ParameterName='ShopColor' and Deleted=0"));
+
+    private Task<string> SaveDetail(string Slogon) => Post("/admin/application/detail/save/", ("ApplicationId", Application.ApplicationInfo.ApplicationId.ToString()),
+        ("ApplicationCode", Application.ApplicationCode), ("ApplicationName", Application.ApplicationName), ("ApplicationTitle", Application.ApplicationTitle),
+        ("ApplicationVersion", "1.00.00"), ("ApplicationSlogon", Slogon));
+
+    // Sorted, as a plugin attached again goes to the end of the setting.
+    private static List<string> AttachedPlugins() =>
+        Application.GetSetting("AppPlugins").Split(',').Select(Item => Item.Trim()).Where(Item => Item != "").OrderBy(Item => Item).ToList();
+
     [Fact]
     public async Task ApplicationParameterIsSavedListedWithItsEditLinkAndDeleted()
     {
-        Assert.Contains("SaveWasSuccessful", await Post("/admin/application/parameter/save/", ("ApplicationParameterId", ""), ("ProgramId", "1"),
-            ("ParameterCode", Guid.NewGuid().ToString()), ("ParameterType", "String"), ("ParameterName", "ShopColor"), ("ParameterValue", "blue")));
+        string Code = Guid.NewGuid().ToString();
+        Assert.Contains("SaveWasSuccessful", await SaveParameter("", Code, "blue"));
         string Id = Portal.Scalar("select ApplicationParameterId from ApplicationParameters where ParameterName='ShopColor' and Deleted=0").ToString();
+        string StoredValue = "select ParameterValue from ApplicationParameters where ApplicationParameterId='" + Id + "'";
+        Assert.Equal("blue", Portal.Scalar(StoredValue));
+        // Saving under the parameter's id changes its record and adds no second one.
+        Assert.Contains("SaveWasSuccessful", await SaveParameter(Id, Code, "green"));
+        Assert.Equal("green", Portal.Scalar(StoredValue));
+        Assert.Equal(1, LiveShopColors());
         // The grid's head shows the columns' titles, each row its own buttons.
         string List = await Get("/admin/application/parameter/");
         Assert.Contains("<span>Name</span>", List);
         Assert.Contains("/admin/Application/parameter/edit/?ApplicationParameterId=" + Id + "\"", List);
         Assert.Contains("value=\"ShopColor\"", await Get("/admin/Application/parameter/edit/?ApplicationParameterId=" + Id));
         Assert.Contains("ShowPage", await Post("/admin/Application/parameter/delete/", ("Confirm", "true"), ("ApplicationParameterId", Id)));
+        Assert.Equal(0, LiveShopColors());
         // A code that is no GUID is refused by the database.
         Assert.Contains("ShowNotice('error'", await Post("/admin/application/parameter/save/", ("ApplicationParameterId", ""), ("ProgramId", "1"), ("ParameterCode", "abc"),
             ("ParameterType", "String"), ("ParameterName", "Bad"), ("ParameterValue", "x")));
@@ -51,14 +73,22 @@
         // The detail form carries the application's id, which its save requires.
         string Form = await Get("/admin/application/detail/edit/");
         Assert.Contains("data-name=\"ApplicationId\" value=\"" + Application.ApplicationInfo.ApplicationId + "\"", Form);
-        Assert.Contains("SuccessSave", await Post("/admin/application/detail/save/", ("ApplicationId", Application.ApplicationInfo.ApplicationId.ToString()),
-            ("ApplicationCode", Application.ApplicationCode), ("ApplicationName", Application.ApplicationName), ("ApplicationTitle", Application.ApplicationTitle),
-            ("ApplicationVersion", "1.00.00"), ("ApplicationSlogon", "Sell more")));
-        Assert.Contains("ErrorNotEnoughParam", await Post("/admin/application/detail/save/", ("ApplicationId", ""), ("ApplicationCode", Application.ApplicationCode)));
-        Assert.Equal("Sell more", Portal.Scalar("select ApplicationSlogon from Application"));
-        // The running application takes the new record and keeps its classes and roles.
-        Assert.Equal("Sell more", Application.ApplicationSlogon);
-        Assert.True(Application.ApplicationInfo.Roles.Count > 0);
+        string Slogon = Application.ApplicationSlogon ?? "";
+        try
+        {
+            Assert.Contains("SuccessSave", await SaveDetail("Sell more"));
+            Assert.Contains("ErrorNotEnoughParam", await Post("/admin/application/detail/save/", ("ApplicationId", ""), ("ApplicationCode", Application.ApplicationCode)));
+            Assert.Equal("Sell more", Portal.Scalar("select ApplicationSlogon from Application"));
+            // The running application takes the new record and keeps its classes and roles.
+            Assert.Equal("Sell more", Application.ApplicationSlogon);
+            Assert.True(Application.ApplicationInfo.Roles.Count > 0);
+        }
+        finally
+        {
+            // The portal is shared, so the slogan goes back whatever the checks say.
+            await SaveDetail(Slogon);
+        }
+        Assert.Equal(Slogon, Application.ApplicationSlogon ?? "");
         // The begin form's language list posts the language's name, which its save looks up.
         string Language = "";
         foreach (Language Item in Application.Languages) { Language = Item.LanguageName; break; }
@@ -90,10 +120,24 @@
         string Installed = await Get("/admin/plugin/installed/");
         foreach (string Name in new[] { "IranTax", "SmsZenmerio", "ShortLink", "SmartStudio", "Zenmerio", "BarCode", "Print", "RfidReader" })
             Assert.Contains("/reinstall/?PluginName=" + Name + "\"", Installed);
-        Assert.Contains("Detach Print", await Post("/admin/plugin/uninstall/?PluginName=Print"));
-        Assert.DoesNotContain("Print", Application.GetSetting("AppPlugins"));
-        Assert.Contains("NotExists:Print", await Post("/admin/plugin/uninstall/?PluginName=Print"));
-        Assert.Contains("Attach Print", await Post("/admin/plugin/Print/attach/"));
-        Assert.EndsWith(",Print", Application.GetSetting("AppPlugins"));
+        List<string> Before = AttachedPlugins();
+        List<string> Others = Before.Where(Item => Item != "Print").ToList();
+        try
+        {
+            Assert.Contains("Detach Print", await Post("/admin/plugin/uninstall/?PluginName=Print"));
+            Assert.DoesNotContain("Print", Application.GetSetting("AppPlugins"));
+            // Only the named plugin is detached, and a refused second try changes nothing.
+            Assert.Equal(Others, AttachedPlugins());
+            Assert.Contains("NotExists:Print", await Post("/admin/plugin/uninstall/?PluginName=Print"));
+            Assert.Equal(Others, AttachedPlugins());
+            Assert.Contains("Attach Print", await Post("/admin/plugin/Print/attach/"));
+            Assert.EndsWith(",Print", Application.GetSetting("AppPlugins"));
+        }
+        finally
+        {
+            // A failed check must not leave the shared portal without the plugin.
+            if (!AttachedPlugins().Contains("Print")) await Post("/admin/plugin/Print/attach/");
+        }
+        Assert.Equal(Before, AttachedPlugins());
     }
 }
